Pause requests that arrive while the pause menu is fading the music are thrown away. If the Steam overlay is opened and closed within that 0.2 s fade, the game stays paused with the menu up, even though closing the overlay is supposed to resume. A controller switch or caption pause that lands during a resume fade is lost in the same way. Separately, the resume fade stops just short of its target, so the music stays slightly quieter than the player's volume settings until a slider is moved. The latest request made during a fade should still take effect, and each fade should end exactly at its target volume.

Every pause request goes through `Pause(activate, showMenu)`. Today it starts `PauseCorou` only when `pauseFadingMusic` is false, and otherwise does nothing. `PauseCorou` sets that flag inside each fade loop and clears it after the loop. So any request made during the 0.2 s fade, whether to pause or resume, is silently dropped. For a key press this is a small annoyance. For the Steam overlay and controller-change callbacks it is a real bug, because they fire exactly once. If the overlay closes during the fade-out, the resume it asks for never happens: the coroutine then sets `pause` to true, stops time and shows the menu, and nothing undoes it. The same happens when `CaptionSystem` calls `Pause(true, false)` and then `Pause(false)` close together.

The second weakness is in the fade arithmetic. Each loop writes the volume from `counter` before adding `Time.unscaledDeltaTime`, and stops as soon as `counter` reaches 0.2. The last value written is therefore always short of the target. Take master and music at 0.5, so the target is 0.25, with 0.03 s frames. The resume fade writes values for counter 0, 0.03, up to 0.18. The last write is 0.18 / 0.2 × 0.25 = 0.225, and that volume stays on the music source afterwards. It is corrected only when a slider handler or the next pause calls `UpdateVolumes`. With my change the loop still runs the same way, and then the volume is set to exactly master × music, which is 0.25. On the fade-out side the last write in the same frame pattern is 0.1 × 0.25 = 0.025. It is then set to 0 before the song is paused.

For the dropped requests I don't want the guard removed. Two coroutines fading the same source at once would fight over the volume, and a resume could run while the pause branch is still waiting to set `Time.timeScale`. Instead, `Pause` remembers the most recent request made during a fade (its `activate` and `showMenu`) and returns. When `PauseCorou` has finished its state change and its fade, it checks for a remembered request and carries it out. Only the latest request counts, which matches what the player or the platform means last.

The check compares the remembered request against the `pause` flag, which is settled by that point. If the request asks for the other state, it goes through `Pause` again, so the caption check and the normal fades still apply. If it asks for the state the game is already in, nothing needs to fade. The one exception is a pause with the menu requested after a pause made without it. For example, a controller switch can land during a caption-driven pause. In that case the menu should still appear. For that I pull the cursor-and-panel code out of the pause branch into a small helper. That way both the normal path and the queued case show the menu the same way, including the rule that only mouse input frees the cursor.

I also move `pauseFadingMusic = true` out of the loop body to just before each loop. It behaves the same, because `StartCoroutine` runs the coroutine up to its first `yield`, so the flag was already set before the caller returned. But setting it before the loop makes it clear that the flag covers the whole fade.

Running the queued request from the end of the coroutine is safe. `pauseFadingMusic` has already been cleared there, so the inner `Pause` call starts a new coroutine instead of queuing again. The new coroutine runs up to its own first yield before the old one takes its final `yield return null`. When captions are active, `PauseCorou` skips everything and never sets the fading flag. In that case nothing can have been queued, so placing the check after the caption block changes nothing for that path.

Some sequences to think through. If the overlay opens then closes within the fade, the pause finishes and then a resume runs, so the overlay ends as it started, unpaused. If Start is pressed twice during a fade-out, both presses read `pause` as false and both ask for a pause. That queues a request for the same state, which is ignored, so the game ends up paused as before. If a controller switch happens during a resume fade, the resume finishes and then the game pauses with the menu, which is what the handler intends.

The comments that describe the old behaviour need updating. The field comment on `pauseFadingMusic` says presses during the fade are dropped, and the summary on `PauseCorou` says the last value written is close to, but not exactly, the end value. Both become false, so I rewrite them to describe the queued request and the exact final volume. The new fields holding the queued request are private, so nothing outside the class changes. `Pause(bool)` and `Pause(bool, bool)` keep their signatures for `CaptionSystem`, and `pause` still means the same thing to the ships and the score manager.

A test should pin three things down. First, calling `Pause(true)` and then `Pause(false)` in the same frame ends with `PauseMenuManager.pause` false and `Time.timeScale` at 1 once the fades finish; today it ends paused. Second, a `Pause(true)` issued during a resume fade ends with the game paused. Third, after a resume completes, the music source's volume equals exactly MasterVolume × MusicVolume from PlayerPrefs. The existing wait-until-paused and wait-until-resumed style of test fits these checks, and those tests should keep passing, since the single-request path still takes the same steps.

@@ -79,10 +79,13 @@
     protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
     
     /// <summary>
-    /// True while a fade loop in PauseCorou is running; Pause ignores every request during that
-    /// time, so presses within the 0.2 s fade are dropped.
+    /// True while a fade loop in PauseCorou is running. Requests made during that time are not
+    /// started at once: the latest one is kept and carried out when the fade has finished.
     /// </summary>
     private bool pauseFadingMusic;
+    private bool hasPendingPause;
+    private bool pendingPauseActivate;
+    private bool pendingPauseShowMenu;
     /// <summary>
     /// While the overlay is open, PauseCorou skips UpdateVolumes before fading.
     /// </summary>
@@ -309,13 +312,21 @@
 
     public void Pause(bool activate, bool showMenu)
     {
-        if(!pauseFadingMusic) StartCoroutine(PauseCorou(activate, showMenu));
+        if (pauseFadingMusic)
+        {
+            // Only the latest request is kept; it runs once the current fade has ended.
+            hasPendingPause = true;
+            pendingPauseActivate = activate;
+            pendingPauseShowMenu = showMenu;
+            return;
+        }
+        StartCoroutine(PauseCorou(activate, showMenu));
     }
 
     /// <summary>
     /// With both volumes at 0.5 and counter at 0.1, the fade-out sets the volume to (1 − 0.1/0.2) ×
-    /// 0.25 = 0.125. Each loop stops once counter reaches 0.2, so the last value written is close
-    /// to, not exactly, the end value.
+    /// 0.25 = 0.125. Each loop stops once counter reaches 0.2, just short of the end value, so the
+    /// end value (0 after the fade-out, master × music after the fade-in) is then set exactly.
     /// </summary>
     IEnumerator PauseCorou(bool activate, bool showMenu)
     {
@@ -333,13 +344,14 @@
             if (activate)
             {
                 float counter = 0f;
+                pauseFadingMusic = true;
                 while (counter < musicFadeDuration)
                 {
-                    pauseFadingMusic = true;
                     metronomeProPrefabAss.volume = (1 - (counter / musicFadeDuration)) * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
                     counter += Time.unscaledDeltaTime;
                     yield return null;
                 }
+                metronomeProPrefabAss.volume = 0f;
                 pauseFadingMusic = false;
 
                 Debug.Log("Pause On");
@@ -352,14 +364,7 @@
 
                 if (showMenu)
                 {
-                    // The cursor is freed only for mouse input; other input states keep it hidden
-                    // and locked.
-                    if (InputControl.Instance.GetInputState() == eInputState.Mouse)
-                    {
-                        Cursor.visible = true;
-                        Cursor.lockState = CursorLockMode.None;
-                    }
-                    mainPanel.SetActive(true);
+                    ShowPauseMenu();
                 }
             }
             else
@@ -379,18 +384,51 @@
                 SetNavigationGroup(true);
 
                 float counter = 0f;
+                pauseFadingMusic = true;
                 while (counter < musicFadeDuration)
                 {
-                    pauseFadingMusic = true;
                     // Fades from 0 up to master × music, the reverse of the pause fade.
                     metronomeProPrefabAss.volume = (counter / musicFadeDuration) * PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
                     counter += Time.unscaledDeltaTime;
                     yield return null;
                 }
+                metronomeProPrefabAss.volume = PlayerPrefs.GetFloat("MasterVolume") * PlayerPrefs.GetFloat("MusicVolume");
                 pauseFadingMusic = false;
             }
         }
+        // A request made during the fade is carried out now that the pause state is settled.
+        ApplyPendingPause();
         yield return null;
+    }
+
+    /// <summary>
+    /// A queued request for the other state goes through Pause again. One for the current state
+    /// does nothing, except that a pause asking for the menu still shows it if it is hidden.
+    /// </summary>
+    private void ApplyPendingPause()
+    {
+        if (!hasPendingPause) return;
+        hasPendingPause = false;
+
+        if (pendingPauseActivate != pause)
+        {
+            Pause(pendingPauseActivate, pendingPauseShowMenu);
+        }
+        else if (pause && pendingPauseShowMenu && !mainPanel.activeSelf)
+        {
+            ShowPauseMenu();
+        }
+    }
+
+    private void ShowPauseMenu()
+    {
+        // The cursor is freed only for mouse input; other input states keep it hidden and locked.
+        if (InputControl.Instance.GetInputState() == eInputState.Mouse)
+        {
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+        }
+        mainPanel.SetActive(true);
     }
 
     public void ButtonResume()
